The two package-log lookups in the distributed contract build the same one-id request and cast the reply in the same way. Only the service name and the id differ. This near-copy should collapse into one shared path, so later changes to the request or the cast cannot leave the two calls out of step.

Today IDistributedContract_GetPackageLogByPublication and IDistributedContract_GetPackageLogByPackage have the same body. Each declares its service-name constant, boxes its single int into a one-element object array and casts Invoke's reply to TableResult. The comment above the publication variant already says the two differ only in service name and in which id they send. Everything else is copied. A change to how a package-log request is shaped, or how its reply is cast, would have to be made twice.

I plan a small private helper, InvokePackageLog. It takes the service name and the id, builds the one-slot request and performs the cast. Each protected virtual method keeps its own constant and calls the helper. I do not merge the two virtual methods into one, because subclasses such as ServerApiClient may override either one by name. I also keep the const string values exactly as they are, because the string is what selects the remote operation. A broader TableResult helper for every query in the class would remove more repetition, but it would touch dozens of scattered methods for one idea. These two methods are the pair the code itself marks as twins.

Nothing changes on the wire. With publicationId 12, the request is { 12 } under "IDistributedContract/GetPackageLogByPublication", both before and after. With packageId 7, it is { 7 } under "IDistributedContract/GetPackageLogByPackage". A null reply still comes back as a null TableResult. A reply of another type still throws InvalidCastException inside the helper, which the virtual method calls inside the explicit wrapper's try, so UnwrapException still sees it. Overrides of the virtual methods behave as before.

One thing still has to be checked. A stub enumerates the class's non-public instance methods by reflection. It probably filters by name, but a new private instance method will appear in that enumeration. The comment above the publication variant needs rewording so it points at the shared path. A test should pin the service name and the exact request array for each lookup.

@@ -239,11 +239,17 @@
             }
         }
         
-        // Only the publication id is sent. The companion call below differs solely in service name
-        // and in sending a package id.
+        // Only the publication id is sent. The companion call below goes through the same
+        // InvokePackageLog path and differs solely in service name and in sending a package id.
         protected virtual Welletec.Plm.AppServer.Contracts.TableResult IDistributedContract_GetPackageLogByPublication(int publicationId) {
             const string serviceName = "IDistributedContract/GetPackageLogByPublication";
-            var request = new object[] { publicationId };
+            return this.InvokePackageLog(serviceName, publicationId);
+        }
+        
+        // Both package-log lookups send one boxed id and cast the reply the same way; the service
+        // name alone tells the remote side whether the id is a publication or a package.
+        private Welletec.Plm.AppServer.Contracts.TableResult InvokePackageLog(string serviceName, int id) {
+            var request = new object[] { id };
             return (Welletec.Plm.AppServer.Contracts.TableResult) Invoke(serviceName, request);
         }
         
@@ -260,8 +266,7 @@
         // filtering here.
         protected virtual Welletec.Plm.AppServer.Contracts.TableResult IDistributedContract_GetPackageLogByPackage(int packageId) {
             const string serviceName = "IDistributedContract/GetPackageLogByPackage";
-            var request = new object[] { packageId };
-            return (Welletec.Plm.AppServer.Contracts.TableResult) Invoke(serviceName, request);
+            return this.InvokePackageLog(serviceName, packageId);
         }
         
         void Welletec.Plm.AppServer.Contracts.IDistributedContract.SetPackageLog(int status, int operation, int publicationId, int packageId, string messsage, string userName, int syncLogId) {
